A wellness consent can report what the user changed as a partial dictionary, but it cannot take one back in. Reading a partial answer as a full consent makes every indicator it leaves out look enabled, even one the user refused. There is also no way to bring a consent under edit up to date with a fresher server state without losing unsaved choices or undoing newer refusals. Add support for both: laying partial changes over an existing consent, and moving unsaved choices onto a newer snapshot. Existing reading, checking and diffing must behave as they do today.

The class turns a dictionary into a consent in one place only, the constructor. It walks the entries, converts each value with ConvertTools.ToBool(kv.Value, false) and stores it under its key. DiffAgainst goes the other way, but what it returns is deliberately partial: only indicators that differ from the reference are included. The class summary says an indicator with no entry is treated as enabled. Each rule is sensible alone, but together they mean that the output of DiffAgainst is not safe input for the constructor.

A concrete case shows it. Say the reference holds usage as false and the user then refuses feelings. The diff is feelings false and nothing else. Passing that dictionary to the constructor today gives a consent with a single entry, so usage has no entry and counts as enabled, although the user refused it earlier. For a consent screen that is the wrong direction to be wrong in. If the same dictionary is laid over a consent that already holds usage as false, both stay refused, which is what a partial dictionary means.

The second gap appears when the server state moves while someone is editing. Suppose the snapshot has energy and usage both true, the user switches energy off, and a fresher state arrives with usage false. Building a new consent from that state gives energy true, so the choice is lost. Keeping the edited consent and diffing it against the fresh state gives energy false and usage true, and sending that would switch usage back on although nobody asked for it in this session. The correct result is energy false and usage false, with only energy left to send.

For the first gap I move the reading loop out of the constructor into ApplyDiff, which overlays entries on whatever the consent already holds. The constructor then becomes an overlay on an empty dictionary, because Indicators is created by its field initializer before the constructor body runs. Every key is still stored, the conversion has the same fallback argument, and a null dictionary still leaves the consent empty. I prefer this to a second loop beside the first, since two readers of the same JSON shape could drift apart on how a value is converted.

For the second gap I add RebaseOnto, which takes the old snapshot and the new one. It first asks DiffAgainst for the choices made since the old snapshot, then replaces the entries with those of the new snapshot, then applies the pending choices. The order matters: once the entries are replaced, the user's own changes can no longer be told apart. Reusing DiffAgainst also means that a pending choice is defined exactly as it is when saving, so the two cannot disagree.

I considered reporting conflicts to the caller, but there are none to report. A pending choice is by definition the opposite of the old value, and if the server value also moved, it moved to that same opposite. With two states, both sides changing means both sides agree. In that case the rebased consent simply no longer differs from the new snapshot on that indicator, and it drops out of the next diff without special treatment.

A few edges need care. The new snapshot's dictionary has to be copied, not shared, otherwise a later SetEnabled on the edited consent would write into the snapshot and the next diff would come out empty. A null new snapshot should mean everything enabled, matching how DiffAgainst documents a null reference, so it becomes an empty dictionary. Names outside AllNames are never pending, so they follow the new snapshot; I state that in the comment because a caller could otherwise expect a locally stored extra key to survive.

No caller has to change. The consent menu builds its server copy and its editing copy from the same response and takes its diff between them, and that keeps working because the constructor and DiffAgainst keep their signatures and results. Whether the menu should adopt the rebase when a late response arrives is a separate decision. I also extend the class summary and the DiffAgainst comment, so that a reader learns there that a partial dictionary must be overlaid and not read as a complete consent.

Tests should pin the two examples above: feelings false laid over usage false leaves both refused, and the energy and usage case ends with both false and a diff of energy alone against the new snapshot. Another should change the same indicator on both sides and expect an empty diff. One more should toggle an indicator after a rebase and check that the snapshot keeps its value. Finally, a null dictionary given to the constructor or to ApplyDiff should leave the entries as they were.

@@ -9,6 +9,11 @@
     /// The consent dictionary mirrors the wellness JSON's indicators list —
     /// an indicator with no entry is treated as enabled; only an explicit
     /// false disables it.
+    ///
+    /// That rule only holds for a complete dictionary. In a partial one, such as
+    /// the result of <see cref="DiffAgainst"/>, an absent indicator means
+    /// "unchanged": lay it over an existing consent with <see cref="ApplyDiff"/>
+    /// instead of building a new consent from it.
     /// </summary>
     public class WellnessConsent
     {
@@ -34,9 +39,8 @@
 
         public WellnessConsent(Dictionary<string, object> dic)
         {
-            if (dic == null) return;
-            foreach (var kv in dic)
-                Indicators[kv.Key] = ConvertTools.ToBool(kv.Value, false);
+            // A complete dictionary is an overlay on a consent with no entries yet.
+            ApplyDiff(dic);
         }
 
         /// <summary>True unless the user explicitly refused this indicator.
@@ -54,10 +58,23 @@
         }
 
         /// <summary>
+        /// Lays a partial dict over this consent. Indicators it does not mention
+        /// keep their present state. A null dict changes nothing.
+        /// </summary>
+        public void ApplyDiff(Dictionary<string, object> diff)
+        {
+            if (diff == null) return;
+            foreach (var kv in diff)
+                Indicators[kv.Key] = ConvertTools.ToBool(kv.Value, false);
+        }
+
+        /// <summary>
         /// The subset of this consent that differs from <paramref name="reference"/>
         /// (the snapshot taken when the menu opened). Returned as a JSON-ready
         /// partial dict — only the indicators that actually changed are included.
         /// A null reference counts as everything enabled.
+        /// <see cref="ApplyDiff"/> on a consent equal to the reference gives back
+        /// the state of this one for every name in <see cref="AllNames"/>.
         /// </summary>
         public Dictionary<string, object> DiffAgainst(WellnessConsent reference)
         {
@@ -75,5 +92,24 @@
             }
             return diff;
         }
+
+        /// <summary>
+        /// Moves the unsaved choices of this consent from one snapshot to a newer one.
+        /// Indicators changed since <paramref name="oldReference"/> keep the user's
+        /// choice, all others take their state from <paramref name="newReference"/>.
+        /// Names outside <see cref="AllNames"/> always follow the new snapshot.
+        /// A null snapshot counts as everything enabled.
+        /// </summary>
+        public void RebaseOnto(WellnessConsent oldReference, WellnessConsent newReference)
+        {
+            // Must be read before the entries are replaced. No conflict is possible: an indicator
+            // changed on both sides went from the same old value to the same opposite one.
+            var pending = DiffAgainst(oldReference);
+            // Copied, so that later edits do not write into the snapshot.
+            Indicators = newReference == null || newReference.Indicators == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(newReference.Indicators);
+            ApplyDiff(pending);
+        }
     }
 }
